The fill dialog lets me pick a colour only from the fixed palette, the recent-colour row, or the system colour picker. There is no way to see or type the exact numbers of the current fill. Matching a colour that is already used elsewhere on a map means guessing in the picker. The dialog should show the red, green and blue values and the hex code of the current fill at all times. Typing a value should change the fill the same way clicking a swatch does. OK should then record that colour in the history as usual.

Right now, once the form is showing, a colour reaches picResult.BackColor through three routes only. ColorHandler copies a palette or history swatch's background. btnCustomColor_Click takes the result of a ColorDialog. lstTextures_SelectedIndexChanged resets the background to white when a texture is picked. None of these shows the numbers of the colour in use. The palette steps each channel through 0, 64, 128, 192 and 255, so any other value has to go through the system dialog. A colour such as red 200, green 30, blue 90 cannot be entered directly, and the dialog cannot read back as "#C81E5A" anywhere. The tooltips on the swatches give numbers for the swatches but not for the current fill.

What I want is a small set of fields next to the preview: three number boxes for red, green and blue, and a hex box. They always show picResult.BackColor, and typing into any of them sets the fill. There is free room to the right of picResult, which sits at 153,25 and is 100 wide, so it ends at 253. The client area is 341 wide. I place the labels at x 262 and the number boxes at x 280, 50 wide, on rows 25, 51 and 77. The hex label goes at 262,102 with the text box under it at 262,118. That stays above the two add buttons at y 152 and well clear of the Colors group at 184. The callers hide the texture list, its label and the two add buttons when they only want a colour. The new fields are about colour, so they stay visible in that mode too, which is what those callers want.

I considered putting an entry row inside groupBox1 next to btnCustomColor. frmSelectFill_Load already fills that group with up to 125 palette swatches and a history row at top 84, and the button sits at 106,101, so there is no clean space. Another option is a second small dialog behind a button. That adds a click where the whole point is quick, visible numbers. So the fields go on the form itself.

A typed colour must behave exactly like a clicked swatch. It clears picResult.Image, sets the background with alpha 255, and empties selectedImagePath. That way btnOK_Click treats it as a colour and runs its history logic unchanged. I put that in one helper, ApplyTypedColor, so the number boxes and the hex box cannot drift apart. Alpha 255 matches how the palette swatches are built with Color.FromArgb(255, r, g, b). It also means the ToArgb comparison in btnOK_Click finds a typed colour in the history when the same colour was added earlier from a swatch.

The other direction matters just as much. Each route that sets the background must also refresh the fields. These are the two swatch paths, the custom dialog, the texture selection, and the initial state. The callers set picResult.BackColor after constructing the form, for example to the shape's border colour, and before showing it. The constructor is therefore too early, so frmSelectFill_Load writes the fields at the end, after the swatches are built. ShowColorInFields does the writing. It raises a flag so the ValueChanged and TextChanged handlers can tell a programmatic update from typing. Without it, showing a texture's white background would turn around and clear the texture through ApplyTypedColor.

For the number boxes I use NumericUpDown rather than plain text boxes, because they bound the input for free. There is one trap here. A NumericUpDown defaults to a Maximum of 100. ShowColorInFields assigns a channel such as 255 to Value, and with that default it would throw ArgumentOutOfRangeException on the first white preview. Each box therefore sets Maximum to 255 in the designer block, and Minimum stays at its default of 0. The byte channels convert to decimal implicitly, so the assignments are direct.

The hex box is applied from TextChanged. It applies only when the text, trimmed and with an optional leading "#" removed, is exactly six characters that int.TryParse accepts with NumberStyles.HexNumber and the invariant culture. Partial input like "C8" while typing leaves the preview alone. Six hex digits cannot overflow an int, and HexNumber rejects signs. That needs System.Globalization, so the import comes with the change. MaxLength is 7 to allow the "#". On a successful parse I update the three number boxes under the flag, but not the hex text itself, so the caret does not jump while the user is still in the box. When the box loses focus, ShowColorInFields rewrites it in canonical "#RRGGBB" form. That also discards leftover junk such as an incomplete "C81" by restoring the current colour.

The awkward part is the OK path. AcceptButton is btnOK, so Enter inside a field runs btnOK_Click without the focus ever moving. A NumericUpDown holds text the user has typed but not yet committed until it loses focus. The hex box has no such gap because it applies on every change. For the number boxes, reading Value on a NumericUpDown with a pending user edit makes it parse that text first, which raises ValueChanged. So btnOK_Click first calls a small method that reads the three Values, and only then looks at selectedImagePath and picResult.BackColor. If nothing was typed, the reads change nothing. A selected texture stays selected and the history is left alone, as today.

Texture selection keeps its current behaviour: it shows the image, records the path and sets the background to white. The fields then show 255, 255, 255 and "#FFFFFF", which is the true background of the preview. If the user types into a field while a texture is shown, that means "use this colour instead". ApplyTypedColor drops the image and path, just as a swatch click does. The list keeps its highlighted row, which is already the case after a swatch click or a custom colour, so I leave that as it is.

Here is an example with the red, green and blue boxes. The user types 200 into red, 30 into green and 90 into blue, then presses Enter while still in blue. Today none of this is possible, and reaching (200,30,90) takes the ColorDialog. With the change, red and green are committed when focus moves on. Blue is committed when btnOK_Click reads its Value. picResult.BackColor becomes FromArgb(255,200,30,90) and selectedImagePath is "". If the history is [A, B, C], it becomes [that colour, A, B], exactly as the existing shifting loop does for a swatch.

The second example uses the hex box. Typing "#C81E5A" gives the same colour. The text trims to "C81E5A", parses to 0xC81E5A, and splits into 200, 30 and 90 by shifting 16 and 8 and masking with 0xFF. Typing "c81e5" applies nothing because it is only five digits. Clicking the 64, 128, 192 palette swatch shows 64, 128, 192 in the boxes and "#4080C0" in the hex box.

The file header says which controls set the background and clear the path, and that is no longer the full list. I update it to include the typed fields and to note that the fields always show the preview's background. I also extend the btnOK_Click summary to mention the commit step. The designer work follows the existing pattern. The fields are declared alongside the other controls and created next to toolTip1. Each NumericUpDown gets BeginInit and EndInit through ISupportInitialize, as picResult does, and everything is added to Controls. Tab indices continue from 8 so keyboard order runs after Cancel.

A test should cover several cases. It should open the form with picResult.BackColor set to a colour whose channels exceed 100, such as white, and check that the boxes show it without an exception. It should type a six-digit hex value and check the preview, the boxes and an empty selectedImagePath. It should check that a partial hex value leaves the preview unchanged and is restored on leaving the box. It should type into a number box and press OK without leaving the box, then check the typed value is at index 0 of the history. Finally, it should select a texture, press OK without touching the fields, and check that the history is unchanged.

@@ -2,14 +2,16 @@
  * Runs a modal dialog where the user picks a fill, either a solid colour or a texture image, and
  * keeps a shared recent-colour history up to date. The caller passes in the history array. The
  * form reads it to draw swatches on load and rewrites it in place when OK is pressed with a colour
- * chosen. Palette swatches, history swatches and the custom colour picker set picResult's
- * background and clear selectedImagePath, while choosing a texture loads its image and records its
- * path, so an empty path marks the result as a colour. The texture list is built from index files,
- * and the two add buttons open a separate editor and then rebuild that list.
+ * chosen. Palette swatches, history swatches, the custom colour picker and the typed red, green,
+ * blue and hex fields set picResult's background and clear selectedImagePath, while choosing a
+ * texture loads its image and records its path, so an empty path marks the result as a colour. The
+ * texture list is built from index files, and the two add buttons open a separate editor and then
+ * rebuild that list. The typed fields always show picResult's background as R, G, B and #RRGGBB.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GardeRa
@@ -44,6 +46,20 @@
         private Button btnCancel;
         private ToolTip toolTip1;
         private IContainer components;
+        private Label lblRed;
+        private Label lblGreen;
+        private Label lblBlue;
+        private Label lblHex;
+        private NumericUpDown nudRed;
+        private NumericUpDown nudGreen;
+        private NumericUpDown nudBlue;
+        private TextBox txtHex;
+
+        /// <summary>
+        /// Set while ShowColorInFields writes the fields, so their change events do not treat the
+        /// update as typing.
+        /// </summary>
+        private bool updatingColorFields;
 
         /// <summary>
         /// Starts in colour mode with an empty path and campaign name, and keeps the history array
@@ -85,7 +101,18 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.lblRed = new System.Windows.Forms.Label();
+            this.lblGreen = new System.Windows.Forms.Label();
+            this.lblBlue = new System.Windows.Forms.Label();
+            this.lblHex = new System.Windows.Forms.Label();
+            this.nudRed = new System.Windows.Forms.NumericUpDown();
+            this.nudGreen = new System.Windows.Forms.NumericUpDown();
+            this.nudBlue = new System.Windows.Forms.NumericUpDown();
+            this.txtHex = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.picResult)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRed)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudGreen)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudBlue)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -180,6 +207,80 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblRed
+            // 
+            this.lblRed.AutoSize = true;
+            this.lblRed.Location = new System.Drawing.Point(262, 28);
+            this.lblRed.Name = "lblRed";
+            this.lblRed.Size = new System.Drawing.Size(15, 13);
+            this.lblRed.TabIndex = 8;
+            this.lblRed.Text = "R";
+            // 
+            // nudRed
+            // 
+            this.nudRed.Location = new System.Drawing.Point(280, 25);
+            this.nudRed.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
+            this.nudRed.Name = "nudRed";
+            this.nudRed.Size = new System.Drawing.Size(50, 20);
+            this.nudRed.TabIndex = 9;
+            this.nudRed.ValueChanged += new System.EventHandler(this.nudColor_ValueChanged);
+            // 
+            // lblGreen
+            // 
+            this.lblGreen.AutoSize = true;
+            this.lblGreen.Location = new System.Drawing.Point(262, 54);
+            this.lblGreen.Name = "lblGreen";
+            this.lblGreen.Size = new System.Drawing.Size(15, 13);
+            this.lblGreen.TabIndex = 10;
+            this.lblGreen.Text = "G";
+            // 
+            // nudGreen
+            // 
+            this.nudGreen.Location = new System.Drawing.Point(280, 51);
+            this.nudGreen.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
+            this.nudGreen.Name = "nudGreen";
+            this.nudGreen.Size = new System.Drawing.Size(50, 20);
+            this.nudGreen.TabIndex = 11;
+            this.nudGreen.ValueChanged += new System.EventHandler(this.nudColor_ValueChanged);
+            // 
+            // lblBlue
+            // 
+            this.lblBlue.AutoSize = true;
+            this.lblBlue.Location = new System.Drawing.Point(262, 80);
+            this.lblBlue.Name = "lblBlue";
+            this.lblBlue.Size = new System.Drawing.Size(14, 13);
+            this.lblBlue.TabIndex = 12;
+            this.lblBlue.Text = "B";
+            // 
+            // nudBlue
+            // 
+            this.nudBlue.Location = new System.Drawing.Point(280, 77);
+            this.nudBlue.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
+            this.nudBlue.Name = "nudBlue";
+            this.nudBlue.Size = new System.Drawing.Size(50, 20);
+            this.nudBlue.TabIndex = 13;
+            this.nudBlue.ValueChanged += new System.EventHandler(this.nudColor_ValueChanged);
+            // 
+            // lblHex
+            // 
+            this.lblHex.AutoSize = true;
+            this.lblHex.Location = new System.Drawing.Point(262, 102);
+            this.lblHex.Name = "lblHex";
+            this.lblHex.Size = new System.Drawing.Size(26, 13);
+            this.lblHex.TabIndex = 14;
+            this.lblHex.Text = "Hex";
+            // 
+            // txtHex
+            // 
+            this.txtHex.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.txtHex.Location = new System.Drawing.Point(262, 118);
+            this.txtHex.MaxLength = 7;
+            this.txtHex.Name = "txtHex";
+            this.txtHex.Size = new System.Drawing.Size(68, 20);
+            this.txtHex.TabIndex = 15;
+            this.txtHex.TextChanged += new System.EventHandler(this.txtHex_TextChanged);
+            this.txtHex.Leave += new System.EventHandler(this.txtHex_Leave);
+            // 
             // frmSelectFill
             // 
             this.AcceptButton = this.btnOK;
@@ -187,6 +288,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(341, 363);
+            this.Controls.Add(this.txtHex);
+            this.Controls.Add(this.lblHex);
+            this.Controls.Add(this.nudBlue);
+            this.Controls.Add(this.lblBlue);
+            this.Controls.Add(this.nudGreen);
+            this.Controls.Add(this.lblGreen);
+            this.Controls.Add(this.nudRed);
+            this.Controls.Add(this.lblRed);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCommonImage);
@@ -202,6 +311,9 @@
             this.Text = "Fill Select";
             this.Load += new System.EventHandler(this.frmSelectFill_Load);
             ((System.ComponentModel.ISupportInitialize)(this.picResult)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRed)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudGreen)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudBlue)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -212,10 +324,13 @@
         /// present, compared by ARGB so alpha counts, stays where it is. Otherwise every entry
         /// moves one slot toward the end, the last one drops off, and the new colour goes in at
         /// index 0: history [A, B, C] plus new colour D becomes [D, A, B]. Setting DialogResult
-        /// closes the modal form with OK.
+        /// closes the modal form with OK. A number still being typed into the red, green or blue
+        /// box is committed first, so Enter pressed inside a box keeps what was typed.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            CommitColorFields();
+
             if (selectedImagePath == "")
             {
                 int i;
@@ -313,6 +428,7 @@
                 picResult.Image = null;
                 picResult.BackColor = dlgColor.Color;
                 selectedImagePath = "";
+                ShowColorInFields(picResult.BackColor);
             }
         }
 
@@ -405,6 +521,10 @@
                     this.groupBox1.Controls.Add(tmpColor);
                 }
             }
+
+            // Callers set picResult's background after construction, so the fields are filled
+            // here rather than in the constructor.
+            ShowColorInFields(picResult.BackColor);
         }
 
         /// <summary>
@@ -418,7 +538,97 @@
                 picResult.Image = null;                
                 picResult.BackColor = ((PictureBox)sender).BackColor;
                 selectedImagePath = "";
-            }
+                ShowColorInFields(picResult.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Writes a colour into the red, green, blue and hex fields without treating it as typed
+        /// input.
+        /// </summary>
+        private void ShowColorInFields(Color p_color)
+        {
+            updatingColorFields = true;
+
+            nudRed.Value = p_color.R;
+            nudGreen.Value = p_color.G;
+            nudBlue.Value = p_color.B;
+            txtHex.Text = "#" + p_color.R.ToString("X2") + p_color.G.ToString("X2") + p_color.B.ToString("X2");
+
+            updatingColorFields = false;
+        }
+
+        /// <summary>
+        /// A typed colour behaves like a clicked swatch: it replaces any texture and returns to
+        /// colour mode. Alpha is always 255, as for the palette swatches.
+        /// </summary>
+        private void ApplyTypedColor(int p_red, int p_green, int p_blue)
+        {
+            picResult.Image = null;
+            picResult.BackColor = Color.FromArgb(255, p_red, p_green, p_blue);
+            selectedImagePath = "";
+        }
+
+        /// <summary>
+        /// Reading Value makes a NumericUpDown accept a number the user is still typing, which
+        /// raises ValueChanged and so runs nudColor_ValueChanged.
+        /// </summary>
+        private void CommitColorFields()
+        {
+            decimal committed;
+
+            committed = nudRed.Value;
+            committed = nudGreen.Value;
+            committed = nudBlue.Value;
+        }
+
+        private void nudColor_ValueChanged(object sender, EventArgs e)
+        {
+            if (updatingColorFields)
+                return;
+
+            ApplyTypedColor((int)nudRed.Value, (int)nudGreen.Value, (int)nudBlue.Value);
+
+            // Keeps the hex box in step with the boxes just edited.
+            ShowColorInFields(picResult.BackColor);
+        }
+
+        /// <summary>
+        /// Applies the hex box once it holds six hex digits, with or without a leading #. Partial
+        /// input while typing leaves the preview alone.
+        /// </summary>
+        private void txtHex_TextChanged(object sender, EventArgs e)
+        {
+            string hex;
+            int value;
+
+            if (updatingColorFields)
+                return;
+
+            hex = txtHex.Text.Trim();
+
+            if (hex.StartsWith("#"))
+                hex = hex.Substring(1);
+
+            if (hex.Length == 6 && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                ApplyTypedColor((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+
+                // The hex text itself is left as typed so the caret does not jump.
+                updatingColorFields = true;
+                nudRed.Value = picResult.BackColor.R;
+                nudGreen.Value = picResult.BackColor.G;
+                nudBlue.Value = picResult.BackColor.B;
+                updatingColorFields = false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the hex box as #RRGGBB for the current colour, dropping any incomplete input.
+        /// </summary>
+        private void txtHex_Leave(object sender, EventArgs e)
+        {
+            ShowColorInFields(picResult.BackColor);
         }
 
         private void picResult_MouseDown(object sender, MouseEventArgs e)
@@ -492,6 +702,7 @@
                 picResult.Image = GardeRa.Tools.ImageFromFile(sel.filePath);
                 selectedImagePath = sel.filePath;
                 picResult.BackColor = Color.FromArgb(255, 255, 255, 255);
+                ShowColorInFields(picResult.BackColor);
             }
             else
             {
